Setting up the country_law_rules table tells us nothing about what it did. Four SQL batches run one after another at startup, and each may create, alter, fill or insert, or do nothing, without leaving any sign. When one fails, nothing records which step it was. Please make each step report in the trace output what it changed, how long it took and, on failure, where it stopped. Rows still lacking an exit_permit_policy after the backfill should be called out too. Table contents and the errors callers receive must stay the same.

The method sends four batches in a row, each as a bare ExecuteNonQuery(conn, ...) call: createTableSql, alterSql, backfillExitSql and saVariantsSql. Nothing is taken from any of those calls and nothing is written around them. The batches check before they act, so on most startups they do nothing, and on a few they do something important. From outside, those two cases look the same.

That matters because the table holds the leave, end-of-service and exit-permit parameters that other parts of the program probably calculate from. If an older database gains a column or a Saudi category row during a startup, someone comparing results before and after has no record that the table moved. The method runs as part of the general table creation that the login window starts, so a person looking at a slow or failed start has dozens of tables to suspect and no hint that this one is involved.

Failure is the sharper half. An exception leaving this method carries the server's message, but nothing here says which of the four batches was running. The order matters, since the comments say the backfill depends on the column the ALTER batch creates, so knowing the step is the first thing I want. SqlException already exposes Number and LineNumber, and the line number only helps once the batch is known, because it counts from the top of that batch's text.

The obvious first idea is PRINT statements inside the SQL, forwarded through the connection's InfoMessage event. I decide against it. As far as I know, SqlClient folds informational messages into the exception when the same batch also raises an error, so the text a caller receives on failure could change. It would also mean touching nearly every guarded statement in long strings. The requirement is that errors reach callers as they do now, so the reporting belongs on the C# side.

The affected-row count is no better as a source. It says nothing about a column being added, it lumps several statements together, and I would have to rely on whatever the shared ExecuteNonQuery helper returns, which this method ignores. What I want to see is names: which column, which country and category. So I read a short list of names before the batch and again after it, and report the difference.

Each step needs its own list. For creation it is the sysobjects lookup for a user table called country_law_rules, which is safe to run when the table does not exist yet. For the ALTER step it is the table's column names. For the backfill it is the rows whose exit_permit_policy is missing or empty, and for the seeding step it is every country_code and worker_category pair. One method, RunCountryLawBatch, takes the step label, the batch, a word for what is being listed and the listing query, so all four calls produce the same shape of line.

Take a fresh database. Today the first call builds and fills the table and nothing is said. With the new lines the create step reports tables going from 0 to 1, with country_law_rules as the added name, preceded by the elapsed milliseconds. The later steps then report equal counts, with "none" under both added and removed. That confirms in the trace what the comments promise, namely that the last three batches change nothing on a new table.

Take instead an older table with three rows, QA/Default, SA/Default and JO/Default, all with a NULL policy. Today the backfill fills the first two and silently leaves the third. With the new lines the step reports rows without exit_permit_policy going from 3 to 1, with QA/Default and SA/Default under removed, and then a warning follows that one row still has no policy and names JO/Default. The data ends up exactly as it does now; the difference is that the leftover is visible.

I think that leftover deserves a warning of its own rather than a plain information line. The backfill names specific country codes and, for QA and SA, matches only NULL, so a row can legitimately pass through it untouched. Whether such a row should get a value is a policy decision, and filling it here would change stored results. Naming it is enough for someone to decide. RunCountryLawBatch returns the names it reads after the batch, so this check costs no further query.

When a batch throws, I catch SqlException around the ExecuteNonQuery call only, write the step, the elapsed time, the error number, the batch line and the message, and rethrow with a bare throw. The caller receives the same exception object as before, and the later batches still do not run. If the shared helper wraps its errors in another type, the catch does not fire and behaviour is simply what it is now; that is worth checking in the helper, but it does no harm.

The extra reads must not become a new way to fail at startup. TryReadCountryLawNames therefore catches SqlException itself, clears any half-read list, writes a warning and returns false. In that case the step is still reported as done with its time, but with a note that its changes could not be compared, since a difference against an incomplete list would be misleading. An unreadable backfill list also comes back empty, so it produces no false warning about leftover rows.

There is one assumption in those reads. They create a SqlCommand on the caller's connection without a transaction, which would raise InvalidOperationException if a local transaction were pending there. ExecuteNonQuery receives only the connection and the text, so it is probably in the same position and startup probably has no transaction open, but I want to confirm that. Each reader is disposed before the batch is sent, so the connection is free when ExecuteNonQuery uses it.

For output I use System.Diagnostics.Trace. It needs no package, distinguishes information, warning and error, and leaves the destination to whatever listeners the application configures. The cost is two small queries per batch, eight per startup, against catalog views and a table with a few dozen rows at most. The timer covers only the batch itself, so the figure reported is not inflated by the reads around it.

A test should attach a trace listener and run against a scratch database. On an empty database it should see the table reported as added, and on a second run four lines with no additions or removals. Deleting SA/Trainee and running again should name exactly that row in the seeding step. A row with an unlisted country code and a NULL policy should bring up the warning and still be NULL afterwards. Finally, a batch made to fail should give one error line with its step, and the original SqlException should reach the caller.

@@ -5,9 +5,13 @@
  * first creates and fully seeds the table on a fresh database. The second adds columns missing
  * from an older table. The third fills exit_permit_policy where it is empty. The fourth inserts
  * category rows an existing table lacks. Each batch checks before it acts, so the method can run
- * on every startup.
+ * on every startup. RunCountryLawBatch wraps each call and writes to the trace output what the
+ * batch changed, how long it took and, on failure, which batch stopped and where.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Work_Hub.Services
 {
@@ -19,7 +23,8 @@
         /// columns it may add. Each batch is sent as its own call, which lets later statements
         /// compile against columns added by an earlier call. On a fresh database the last three
         /// batches change nothing: the create batch has already written every column, filled
-        /// exit_permit_policy and inserted every category row they would add.
+        /// exit_permit_policy and inserted every category row they would add. The trace output shows
+        /// the effect of each batch; a batch that fails is traced and still throws to the caller.
         /// </summary>
         private void CreateCountryLawRulesTable(SqlConnection conn)
         {
@@ -217,7 +222,8 @@
         END";
             // Creation and seeding happen in one call, so a fresh table is filled before the ALTER
             // and backfill batches below look at it.
-            ExecuteNonQuery(conn, createTableSql);
+            RunCountryLawBatch(conn, "create", createTableSql, "tables",
+                "SELECT name FROM sysobjects WHERE name='country_law_rules' AND xtype='U'");
 
             // ✅ ALTER لو الجدول موجود بدون الأعمدة الجديدة
             string alterSql = @"
@@ -232,7 +238,8 @@
             ";
             // Sent separately from the UPDATE and INSERT batches, so the statements that follow
             // can compile against any column this batch has just added.
-            ExecuteNonQuery(conn, alterSql);
+            RunCountryLawBatch(conn, "add columns", alterSql, "columns",
+                "SELECT name FROM syscolumns WHERE id = OBJECT_ID('country_law_rules')");
 
             // ✅ Backfill exit_permit_policy للسجلات الموجودة حسب الدولة
             string backfillExitSql = @"
@@ -242,7 +249,17 @@
             ";
             // Must run after the ALTER batch, because that batch is what creates
             // exit_permit_policy on an older table.
-            ExecuteNonQuery(conn, backfillExitSql);
+            List<string> noPolicy = RunCountryLawBatch(conn, "exit permit backfill", backfillExitSql,
+                "rows without exit_permit_policy",
+                "SELECT country_code + '/' + worker_category FROM country_law_rules WHERE ISNULL(LEN(exit_permit_policy), 0) = 0");
+
+            // The backfill matches QA and SA rows on NULL only, and names five other country codes.
+            // A row outside those cases keeps its missing policy, so it is reported here.
+            if (noPolicy.Count > 0)
+            {
+                Trace.TraceWarning("country_law_rules: {0} row(s) still have no exit_permit_policy: {1}",
+                    noPolicy.Count, JoinCountryLawNames(noPolicy));
+            }
 
             // ✅ seed السعودية: فئات جديدة (PrivateSaudi/PrivateNonSaudi/PrivateGCC/PartTime/Temporary/Seasonal/FlexibleHourly/Trainee)
             string saVariantsSql = @"
@@ -445,7 +462,79 @@
             // fields therefore take the column defaults. For example, eos_min_years is 1.0, the
             // eos tiers are 21 and 30 days, and the resignation multipliers are 1.0. Every other
             // row inserted here spells out all of its tier values.
-            ExecuteNonQuery(conn, saVariantsSql);
+            RunCountryLawBatch(conn, "seed categories", saVariantsSql, "category rows",
+                "SELECT country_code + '/' + worker_category FROM country_law_rules");
+        }
+
+        /// <summary>
+        /// Sends one batch and traces its effect. namesSql returns one name per row and is read
+        /// before and after the batch; subject says what those names are. A SqlException from the
+        /// batch is traced and rethrown unchanged. Returns the names read after the batch, or an
+        /// empty list when that read fails.
+        /// </summary>
+        private List<string> RunCountryLawBatch(SqlConnection conn, string step, string batchSql, string subject, string namesSql)
+        {
+            List<string> before = new List<string>();
+            List<string> after = new List<string>();
+            bool readBefore = TryReadCountryLawNames(conn, step, namesSql, before);
+
+            // Only the batch itself is timed, not the reads around it.
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                ExecuteNonQuery(conn, batchSql);
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("country_law_rules [{0}] failed after {1} ms, error {2} at batch line {3}: {4}",
+                    step, timer.ElapsedMilliseconds, ex.Number, ex.LineNumber, ex.Message);
+                throw;
+            }
+            timer.Stop();
+
+            bool readAfter = TryReadCountryLawNames(conn, step, namesSql, after);
+            if (!readBefore || !readAfter)
+            {
+                Trace.TraceInformation("country_law_rules [{0}] done in {1} ms; changes to {2} could not be compared",
+                    step, timer.ElapsedMilliseconds, subject);
+                return after;
+            }
+
+            Trace.TraceInformation("country_law_rules [{0}] done in {1} ms; {2}: {3} -> {4}; added: {5}; removed: {6}",
+                step, timer.ElapsedMilliseconds, subject, before.Count, after.Count,
+                JoinCountryLawNames(after.Except(before).ToList()),
+                JoinCountryLawNames(before.Except(after).ToList()));
+            return after;
+        }
+
+        /// <summary>
+        /// Fills names from the first column of namesSql. The result is used for tracing only, so a
+        /// SqlException is traced as a warning and reported as false instead of stopping startup.
+        /// </summary>
+        private static bool TryReadCountryLawNames(SqlConnection conn, string step, string namesSql, List<string> names)
+        {
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(namesSql, conn))
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        names.Add(reader[0].ToString());
+                }
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                names.Clear();
+                Trace.TraceWarning("country_law_rules [{0}] state could not be read, error {1}: {2}",
+                    step, ex.Number, ex.Message);
+                return false;
+            }
+        }
+
+        private static string JoinCountryLawNames(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
     }
 }
